Priming a helper refuses to run whenever the disk cannot hold every selected tensor plus the 2 GiB margin, even when most or all of those tensors already sit in the local cache and would only be reused. A helper with a warm cache and a fairly full disk is turned away for nothing. The free-space check should count only the data that still has to be written.

Today PrimeLocal sums the byte size of every queued tensor into total and compares free space against total plus 2L << 30 before it has even opened the on-disk index. The index is read only after that check, and the decision to reuse a cached file or call HashCopy happens per tensor inside Parallel.ForEach. So the check cannot tell reused tensors from new ones. A rig that primed the same placement yesterday is asked for the full size again, even though the reuse branch would write nothing for those tensors.

The fix needs the index before the check. Loading the index, including the legacy rename, has no dependence on free space, so I move that block ahead of the check. Then I pull the index key and the "is this cached file usable" test out of the worker lambda into two small delegates. A sum over todo filtered by "no usable cached file" gives the bytes still to be made, and the worker loop calls the same delegates. That way the space estimate and the actual reuse decision use one rule and cannot drift apart. I considered doing a rough estimate that only checks key presence, but the worker also demands that the file exists and has length t.NBytes. A stale entry would then be counted as free when it is not, so sharing the exact test is safer. When nothing needs making, I skip the refusal entirely, since only the small index file is written. DriveInfo is still queried, and its own failures stay swallowed by the catch that looks for the rigNameCache prefix.

Some things stay unchanged. The refusal message keeps its shape and its rigNameCache prefix, but its second figure becomes the bytes still needed rather than the full total. A reader of the helper's error sees the amount that actually has to fit. The returned size field and the start log line still use total, so the master's log lines keep reporting the full selection. The lock around idx reads stays inside the shared test. The index write in finally is untouched.

An edge case is a cached file that disappears between the check and the worker. The worker then makes it anyway, so the estimate was a little low. That is tolerable because the 2 GiB margin remains. A test should pin three cases. One is a fully cached selection on a nearly full disk, which must succeed. Another is a partly cached selection, which is judged on the uncached part. The third is an index entry whose file has the wrong length, which must count as needed.

Take 10 GiB of tensors, 6 GiB of them with valid cache entries. With 7 GiB free, the present code compares 7 against 10 + 2 = 12 and throws. The new code compares 7 against 4 + 2 = 6 and proceeds. With everything cached and 1 GiB free, the present code throws. The new code finds a need of 0 and simply reuses every file.

@@ -72,16 +72,6 @@
 		double GB = 1073741824.0;
 		if (todo.Count > 0)
 		{
-			try
-			{
-				// Free space must exceed the total plus 2 GiB (2L << 30). For example, 10 GiB of
-				// tensors needs more than 12 GiB free.
-				long avail = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dir))).AvailableFreeSpace;
-				// The message starts with rigNameCache so the catch below can tell this refusal
-				// from a failure of DriveInfo itself.
-				if (avail < total + (2L << 30)) throw new Exception(rigNameCache + ll.S("Mo3Z+H4=") + (avail / GB).ToString(ll.S("Ig==")) + ll.S("") + (total / GB).ToString(ll.S("Ig==")) + ll.S(""));
-			}
-			catch (Exception e) { if (e.Message.StartsWith(rigNameCache)) throw; }
 			string indexFile = Path.Combine(dir, ll.S(""));
 			try
 			{
@@ -96,6 +86,26 @@
 			// '=' or a leading '=' are skipped, a later duplicate key wins, and an unreadable or
 			// missing file leaves the index empty.
 			try { foreach (string ln in File.ReadAllLines(indexFile)) { int c = ln.LastIndexOf('='); if (c > 0) idx[ln.Substring(0, c)] = ln.Substring(c + 1); } } catch { }
+			// The key holds the part's name, length and last write time plus the tensor name.
+			// Replacing or touching the part file therefore misses the index, and the tensor is
+			// made again.
+			Func<TensorInfo, string> keyOf = t => { FileInfo fi = new FileInfo(t.File); return fi.Name + ll.S("bg==") + fi.Length + ll.S("bg==") + fi.LastWriteTimeUtc.Ticks + ll.S("bg==") + t.Name; };
+			// A cached file is usable only if it still exists and its length equals t.NBytes;
+			// otherwise null. The workers share idx, so every read takes its lock.
+			Func<TensorInfo, string, string> cachedFor = (t, k) => { string f; lock (idx) idx.TryGetValue(k, out f); return f != null && File.Exists(Path.Combine(dir, f)) && new FileInfo(Path.Combine(dir, f)).Length == t.NBytes ? f : null; };
+			// Only tensors without a usable cached file take new space.
+			long need = todo.Where(t => cachedFor(t, keyOf(t)) == null).Sum(t => t.NBytes);
+			try
+			{
+				// Free space must exceed the bytes still to be made plus 2 GiB (2L << 30). For
+				// example, 10 GiB of tensors with 6 GiB already cached needs more than 6 GiB free,
+				// and a fully cached selection is never refused.
+				long avail = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dir))).AvailableFreeSpace;
+				// The message starts with rigNameCache so the catch below can tell this refusal
+				// from a failure of DriveInfo itself.
+				if (need > 0 && avail < need + (2L << 30)) throw new Exception(rigNameCache + ll.S("Mo3Z+H4=") + (avail / GB).ToString(ll.S("Ig==")) + ll.S("") + (need / GB).ToString(ll.S("Ig==")) + ll.S(""));
+			}
+			catch (Exception e) { if (e.Message.StartsWith(rigNameCache)) throw; }
 			PoolLog(ll.S("QIDZ7zdfY/c=") + (total / GB).ToString(ll.S("IsuI")) + ll.S("") + todo.Count + ll.S(""));
 			try
 			{
@@ -103,17 +113,12 @@
 				// gives 4 workers, 4 cores gives 2, and 1 core gives 1.
 				Parallel.ForEach(todo, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Math.Min(4, Environment.ProcessorCount / 2)) }, t =>
 				{
-					FileInfo fi = new FileInfo(t.File);
-					// The key holds the part's name, length and last write time plus the tensor
-					// name. Replacing or touching the part file therefore misses the index, and
-					// the tensor is made again.
-					string key = fi.Name + ll.S("bg==") + fi.Length + ll.S("bg==") + fi.LastWriteTimeUtc.Ticks + ll.S("bg==") + t.Name;
-					// The workers share idx, so every read and write takes its lock.
-					string file; lock (idx) idx.TryGetValue(key, out file);
-					// A cached file is reused only if it still exists and its length equals
-					// t.NBytes. Otherwise HashCopy makes one and its returned name replaces the
-					// index entry.
-					if (file != null && File.Exists(Path.Combine(dir, file)) && new FileInfo(Path.Combine(dir, file)).Length == t.NBytes) Interlocked.Increment(ref had);
+					string key = keyOf(t);
+					// A usable cached file is reused, by the same test the free-space check used.
+					// Otherwise HashCopy makes one and its returned name replaces the index entry,
+					// under the lock the workers share.
+					string file = cachedFor(t, key);
+					if (file != null) Interlocked.Increment(ref had);
 					else { file = HashCopy(t, dir); lock (idx) idx[key] = file; Interlocked.Increment(ref made); }
 					// Interlocked.Add returns the sum including this tensor, so the progress text
 					// stays consistent even when workers finish out of order.
